The numeric and text fields in each criterion row take their limits from the component's BaseSettings, even for a "Has Prefix" row, which is built from BaseRegexSearchSettings.Manual. A prefix row can therefore offer a phrase length, start index or range that its own settings do not agree with. The computed maximums can also drop below the field's minimum once a phrase gets long, leaving a field with no valid value. Each row should offer limits taken from the settings its criterion was built with, and a maximum never below the minimum.

Today the component makes the same choice in two places: when it builds a criterion, it hands IRegexSearch.FromName either BaseRegexSearchSettings.Manual (for "Has Prefix") or BaseSettings (for everything else). AddNewField does it with an if/else, and MethodChangeRequest does it with a ternary. The row template then ignores that choice completely. The phrase text field gets MaxLength from BaseSettings.FreeRange. The start index field gets Min from BaseSettings.MinIndex and a Max built from BaseSettings.MaxIndex. The allowed range field gets a Max built from BaseSettings.FreeRange. The documentation on BaseSettings even says so: it supplies the MinIndex, MaxIndex and FreeRange limits used by the fields.

So a "Has Prefix" row is edited against one set of limits while the criterion itself was built from another. If Manual's FreeRange or MaxIndex differs from the component's, the text field can refuse characters the criterion would accept, or accept ones it would not. The numeric fields likewise offer a range that does not match the criterion's own bounds. EnsureValidRange, which runs from UpdateInfo and from every GetRegex call, probably clamps against the criterion's own settings. If so, the user types a value the field allows and then watches it snap to something else on the next render. That is confusing, and it is a plain inconsistency inside this file: the construction and the UI disagree about which settings govern a row.

The second weakness sits in the same two expressions. The start index maximum is MaxIndex minus the phrase length minus AllowedRange. The allowed range maximum is FreeRange minus StartIndex minus the phrase length. Neither is bounded below. Take FreeRange 20, StartIndex 5 and an 18-character phrase, which the text field allows because MaxLength is 20. The allowed range field then gets Min 0 and Max 20 − 5 − 18 = −3. Or take MaxIndex 30, a 29-character phrase, AllowedRange 2 and, as an example, MinIndex 1. The start index field then gets Min 1 and Max −1. A numeric field whose maximum is below its minimum has no legal value, and which bound wins is left to the control. Both problems are about the limits a row shows, so I treat them as one fix: every row gets a usable range taken from its own criterion's settings.

For the settings choice, I want one place that answers "which settings does a criterion of this name use". A small private method taking the name and returning Manual for "Has Prefix" and BaseSettings otherwise does that. AddNewField and MethodChangeRequest both call it instead of repeating the string comparison, and the row template calls it with context.Name. Keying on the name rather than asking the criterion for its settings keeps me to members the file already uses; I don't rely on IRegexSearch exposing its settings object. Because a method change replaces the row's instance with a new one whose Name is the new method, the row picks up the new limits on the next render with no extra bookkeeping.

I considered keeping the if/else in AddNewField and the ternary in MethodChangeRequest and only adding the name check in the row template. That would leave three copies of the same "Has Prefix" decision, and the bug exists precisely because the copies drifted apart, with the UI never getting one. Routing all three through one method is the smallest way to keep them in step.

For the bounds, I move both maximum computations out of the render lambda into two small static methods that take the criterion and the row's settings. That gives the worked examples now sitting in the cell comments a home in documentation next to the arithmetic, and it lets the lower bound be applied in one obvious spot. The start index maximum is raised to at least the settings' MinIndex, matching the field's Min. The allowed range maximum is raised to at least 0, matching the literal Min 0 that field already has. I keep each formula exactly as it is, so every case that was already valid produces the same number. With MaxIndex 30, a 3-character phrase and AllowedRange 2, the start index limit is still 25. With FreeRange 20, StartIndex 5 and a 3-character phrase, the range limit is still 12.

Only the degenerate cases change. In the examples above, the allowed range field now gets Max 0 instead of −3, and the start index field gets Max 1, equal to its Min, instead of −1. In both cases the field is pinned at its minimum, which is the only value that makes sense when the phrase already uses the room. I deliberately do not clamp to something larger, such as the remaining MaxIndex, because that would let the field offer values the criterion cannot satisfy.

Inside the row template, the row's settings are computed once at the top of the inner row lambda and captured by the cell lambdas. The text field's MaxLength and the start index field's Min read from them, and the two Max attributes call the new methods with them. Sequence numbers stay as they are, since the attributes and components emitted are unchanged; only their values differ.

The Criteria select keeps BaseSettings.AllOptions(searches). The list of names belongs to the component, not to any one row, and a row offering different names depending on its current criterion would be odd. The preview still passes BaseSettings to GetPreviewAddress; that describes the combined address, not a row, so it stays.

Comments that the fix makes false need mending. The BaseSettings summary no longer supplies limits for every row, only for rows that are not "Has Prefix". The comment above the text field still says free text is limited to FreeRange characters, which remains true once it refers to the row's settings, so I adjust its wording to say that. The comment in AddNewField keeps describing the choice but now points to where the row limits make the same one.

On edge cases: a row whose Name is null compares unequal to "Has Prefix" and gets BaseSettings, as construction would. A null phrase still counts as length 0 in both limit methods through the same null-conditional. Rows whose UsesStartIndex or UsesAllowedRange is false never call the limit methods, as before. Nothing a caller relies on moves. OnSubmit, OnExpand, OnClose, Clear and Expanded behave the same, and the parent's component reference capture and check of Expanded are untouched.

A test should pin down three things. First, a freshly added "Has Prefix" row renders its text field MaxLength and start index Min from Manual, not from the component's settings; set the two to different values so the difference shows. Second, with a phrase long enough to exhaust the room, neither numeric field ever receives a Max below its Min. It should get exactly MinIndex for the start index and 0 for the allowed range. Third, switching a row from "Contains" to "Has Prefix" and back changes its limits accordingly, while ordinary inputs such as the 25 and 12 examples produce the same maximums as before.

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// Passed to IRegexSearch.FromName for every criterion except "Has Prefix", which gets
-        /// BaseRegexSearchSettings.Manual. It also supplies the criteria names and the MinIndex,
-        /// MaxIndex and FreeRange limits used by the fields below.
+        /// BaseRegexSearchSettings.Manual. It also supplies the criteria names, and the MinIndex,
+        /// MaxIndex and FreeRange limits of every row that is not a "Has Prefix" row; those rows
+        /// take their limits from BaseRegexSearchSettings.Manual like the criterion itself.
         /// </summary>
         [Parameter, EditorRequired]
         public BaseRegexSearchSettings BaseSettings { get; set; }
@@ -82,6 +83,39 @@
         /// in BuildRenderTree.
         /// </summary>
         public bool Expanded => searches.Any();
+
+        /// <summary>
+        /// The settings a criterion of the given name is built from. "Has Prefix" uses
+        /// BaseRegexSearchSettings.Manual and every other name uses BaseSettings; the row fields
+        /// take their limits from the same settings so they agree with the criterion they edit.
+        /// </summary>
+        private BaseRegexSearchSettings SettingsFor(string name)
+        {
+            return name == "Has Prefix" ? BaseRegexSearchSettings.Manual : BaseSettings;
+        }
+
+        /// <summary>
+        /// Largest start index a row may take: what MaxIndex leaves after the phrase and the range
+        /// after it. With MaxIndex 30, a 3-character phrase and AllowedRange 2 this is 25; a null
+        /// phrase counts as length 0. The result never falls below MinIndex, so a long phrase pins
+        /// the field at MinIndex instead of giving it a maximum smaller than its minimum.
+        /// </summary>
+        private static int StartIndexLimit(IRegexSearch search, BaseRegexSearchSettings settings)
+        {
+            var limit = settings.MaxIndex - (search.KeyPhrase?.Length ?? 0) - search.AllowedRange;
+            return Math.Max(settings.MinIndex, limit);
+        }
+
+        /// <summary>
+        /// Largest allowed range a row may take: what FreeRange leaves after the start index and
+        /// phrase. FreeRange 20, StartIndex 5 and a 3-character phrase give 12. The result never
+        /// falls below 0, the field's minimum.
+        /// </summary>
+        private static int AllowedRangeLimit(IRegexSearch search, BaseRegexSearchSettings settings)
+        {
+            var limit = settings.FreeRange - search.StartIndex - (search.KeyPhrase?.Length ?? 0);
+            return Math.Max(0, limit);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -151,6 +185,10 @@
             // criterion, and the callbacks below edit it in place.
             RenderFragment<IRegexSearch> row_template = context => row =>
             {
+                // Limits come from the settings this row's criterion was built with, so a "Has
+                // Prefix" row is bounded by BaseRegexSearchSettings.Manual like the criterion.
+                var row_settings = SettingsFor(context.Name);
+
                 row.OpenComponent<MudTd>(46);
                 row.AddAttribute(47, "DataLabel", "Actions");
                 row.AddAttribute(48, "ChildContent", (RenderFragment)(cell =>
@@ -209,12 +247,12 @@
                 row.AddAttribute(74, "Style", "width: 200%; min-width: 250px;");
                 row.AddAttribute(75, "ChildContent", (RenderFragment)(cell =>
                 {
-                    // Criteria without drop-down phrases get free text limited to FreeRange
-                    // characters; the others get a select over DropDownKeyPhrases.
+                    // Criteria without drop-down phrases get free text limited to the FreeRange
+                    // of the row's own settings; the others get a select over DropDownKeyPhrases.
                     if (context.DropDownKeyPhrases == null || context.DropDownKeyPhrases.Count == 0)
                     {
                         cell.OpenComponent<MudTextField<string>>(76);
-                        cell.AddAttribute(77, "MaxLength", BaseSettings.FreeRange);
+                        cell.AddAttribute(77, "MaxLength", row_settings.FreeRange);
                         cell.AddAttribute(78, "Margin", Margin.Dense);
                         cell.AddAttribute(79, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, async (KeyboardEventArgs e) =>
                         {
@@ -278,11 +316,10 @@
                     if (context.UsesStartIndex)
                     {
                         cell.OpenComponent<MudNumericField<int>>(104);
-                        cell.AddAttribute(105, "Min", BaseSettings.MinIndex);
+                        cell.AddAttribute(105, "Min", row_settings.MinIndex);
                         // The start index maximum leaves room for the phrase and the range after
-                        // it. With MaxIndex 30, a 3-character phrase and AllowedRange 2, the field
-                        // accepts at most 25; a null phrase counts as length 0.
-                        cell.AddAttribute(106, "Max", BaseSettings.MaxIndex - (context.KeyPhrase?.Length ?? 0) - context.AllowedRange);
+                        // it, and never drops below the Min above; see StartIndexLimit.
+                        cell.AddAttribute(106, "Max", StartIndexLimit(context, row_settings));
                         cell.AddAttribute(107, "Margin", Margin.Dense);
                         cell.AddAttribute(108, "Style", "width: 80px;");
                         cell.AddAttribute(109, "Value", context.StartIndex);
@@ -300,10 +337,10 @@
                     {
                         cell.OpenComponent<MudNumericField<int>>(115);
                         cell.AddAttribute(116, "Min", 0);
-                        // The range maximum is what remains of FreeRange after the start index and
-                        // phrase: FreeRange 20, StartIndex 5 and a 3-character phrase give at most
-                        // 12.
-                        cell.AddAttribute(117, "Max", BaseSettings.FreeRange - context.StartIndex - (context.KeyPhrase?.Length ?? 0));
+                        // The range maximum is what remains of the row's FreeRange after the start
+                        // index and phrase, and never drops below the Min of 0; see
+                        // AllowedRangeLimit.
+                        cell.AddAttribute(117, "Max", AllowedRangeLimit(context, row_settings));
                         cell.AddAttribute(118, "Margin", Margin.Dense);
                         cell.AddAttribute(119, "Style", "width: 80px;");
                         cell.AddAttribute(120, "Value", context.AllowedRange);
@@ -404,11 +441,9 @@
         private async Task AddNewField(string name)
         {
             // "Has Prefix" criteria are built from BaseRegexSearchSettings.Manual rather than the
-            // component's BaseSettings; every other name uses BaseSettings.
-            if (name == "Has Prefix")
-                searches.Add(IRegexSearch.FromName(name, BaseRegexSearchSettings.Manual));
-            else
-                searches.Add(IRegexSearch.FromName(name, BaseSettings));
+            // component's BaseSettings; every other name uses BaseSettings. SettingsFor makes the
+            // same choice for the limits the row's fields offer.
+            searches.Add(IRegexSearch.FromName(name, SettingsFor(name)));
 
             await InvokeAsync(StateHasChanged);
 
@@ -445,7 +480,7 @@
 
             searches.Remove(requester);
 
-            var new_m = (new_method == "Has Prefix") ? IRegexSearch.FromName(new_method, BaseRegexSearchSettings.Manual) : IRegexSearch.FromName(new_method, BaseSettings);
+            var new_m = IRegexSearch.FromName(new_method, SettingsFor(new_method));
 
             // A new "Has Prefix" keeps the phrase FromName gave it, while other names inherit the
             // old phrase. Fuzziness carries over only if the new criterion's AllowFuzzy is set;
